When the constants of a product are listed, their values are fetched in batches of str() calls, and a failing batch is retried at half the size. Every batch writes into one shared handler, and values are later matched to rows purely by position. If a batch fails after some of its statements have already returned values, those values probably stay in the handler. Every later value then lands on the wrong constant, or the handler overruns its size. Listing should give each constant its own value, or an empty string when only that constant cannot be read.

The second pass of EnumeratedConstants builds one StringArrayDataHandler, sized to the row count, and one DexScript bound to it. Each loop iteration clears the body and appends up to constantsPerAssignment str() return statements, stopping early near 15000 characters. It then executes the script. After the loop, constantValues.Array is read, and value i is paired with row i. That pairing only holds if the handler receives exactly one value per row, in row order.

A failed batch breaks this. Execute throws a SanscriptException when one of its str() calls fails, but the statements before that call have probably already run and returned their strings into the shared handler. The catch halves the batch size and resets currentIndex to previousIndex. The rows are run again, yet the strings from the aborted run stay where they are.

Take ten rows where row 5 cannot be read. At 128, 64, 32, 16 and 8, each run probably returns the values for rows 0–4 before failing, which is 25 stray values. Rows 0–3 then pass at 4, and so on. Position 5 of the array ends up holding row 0's value again, not row 5's empty string. Every constant from row 5 on gets someone else's value, and the handler sized to ten rows probably overflows or drops entries. With no failures the results are correct, which is why this goes unnoticed.

The code already suggests one alternative: remember how many values the handler held before a batch and roll back to that count on failure. The handler exposes no such count or truncation here, though, only its constructor, Array and ReturnStringValue. So I give each batch its own StringArrayDataHandler and its own script instead. The handler is sized to the current constantsPerAssignment, which is an Int16 like the constructor argument and is never smaller than the number of statements the batch can hold. Only after Execute returns normally do I copy integerConstantsInScript values from its Array into a plain String array, starting at previousIndex. A failed batch's handler is simply thrown away with its script. This assumes the handler's Array has its constructed length, as its sizing constructor suggests.

That target array, actualConstantValues, is now allocated up front with constantData.Length entries rather than taken from the handler after the loop. The later loop that builds DexConstant objects keeps reading actualConstantValues[i] unchanged. This also drops the old (Int16) cast of the whole row count, which would have wrapped for more than 32767 constants. The later lines that fetched Array and nulled constantValues go away.

The single-constant fallback changes with it. When constantsPerAssignment is already 1 and the run still fails, the old code pushed "" into the shared handler. Now I store "" directly at actualConstantValues[previousIndex]. currentIndex is already one past that row because the for loop advanced it, so the row is skipped exactly as before. The size goes back to 128, and the retry comment stays true as written. The loop structure moves from one using around the while to a using inside it, and the per-batch ClearBody becomes unnecessary.

For the ten-row example, the new code leaves nothing behind from the failing runs at 128 through 8. Rows 0–3 are copied from a clean batch of 4. Row 4 is copied after the runs at 4 and 2 fail, and row 5 gets "". After the size resets, rows 6–9 pass in one batch, and each row carries its own value. When nothing fails, one handler per batch of up to 128 gives the same strings at the same positions as today.

A test should list a product where one constant's str() fails partway through a batch and check that every other constant's Value matches a single-name lookup. It should also check that the failing one holds the empty-string result. A second case with no failures should confirm the listing is unchanged. Creating one script per batch costs a little more than clearing a body, but batches are few.

@@ -152,23 +152,20 @@
                     }
                     // Rows hold only id and name; the second pass below fetches the values.
                     constantData = constantsData.DataRows;
-                    StringArrayDataHandler constantValues;
                     Int32 previousIndex, currentIndex;
                     Int16 constantsPerAssignment;
                     currentIndex = 0;
-                    // One handler, sized to the row count, gathers the values from every batch;
-                    // they are read back by row index.
-                    constantValues = new StringArrayDataHandler((Int16) constantData.Length);
+                    // Each value is stored at its row index once its batch has run without error.
+                    String[] actualConstantValues = new String[constantData.Length];
                     // Up to 128 str() calls per run; a failed run halves this.
                     constantsPerAssignment = 128;
-                    using (DexScript script = application.CreateScript(constantValues))
-                    {
-                        while (currentIndex < constantData.Length)
-                        {
-                            // The script object is reused; only its body is cleared before each
-                            // batch.
-                            script.ClearBody();
-
+                    while (currentIndex < constantData.Length)
+                    {
+                        // Each batch gets its own handler and script, so values returned by a
+                        // batch that fails part way are thrown away with it.
+                        StringArrayDataHandler batchValues = new StringArrayDataHandler(constantsPerAssignment);
+                        using (DexScript script = application.CreateScript(batchValues))
+                        {
                             Int32 integerConstantsInScript = 0;
                             previousIndex = currentIndex;
                             // Names are added until the rows run out, the batch limit is hit, or
@@ -182,6 +179,8 @@
                             try
                             {
                                 script.Execute(_product);
+                                Array.Copy(batchValues.Array, 0, actualConstantValues, previousIndex,
+                                    integerConstantsInScript);
                             }
                             catch (SanscriptException)
                             {
@@ -198,15 +197,13 @@
                                 }
                                 else
                                 {
-                                    ((IDataHandler)constantValues).ReturnStringValue("");
+                                    actualConstantValues[previousIndex] = "";
                                     constantsPerAssignment = 128;
                                 }
                             }
                         }
                     }
                     // Value i belongs to row i in the loop below.
-                    String[] actualConstantValues = constantValues.Array;
-                    constantValues = null;
                     _enumeratedConstants = new DexConstant[constantData.Length];
                     for (Int32 i = 0; i < constantData.Length; i++)
                     {
